Typed text reaching the barcode is only checked in the Excel host. The word/powerpoint/visio cases only ever use sample data, so a host that ignored the edit box would go unnoticed. Nothing checks that clearing the edit box brings the sample text back for the next insert; one test only checks the box reads empty. Cover both.

Today the tests cover two paths through OnSelectBarcode. SelectBarcodeInsertsItWithSampleData runs on all four hosts, but only with nothing typed, so it always gets the sample text. SelectBarcodeChoosesSymbologyAndText feeds typed text through OnInputChange, but it builds its Host with "excel" only. Word, PowerPoint and Visio each place the control through their own application objects. If one of them read the text some other way, or always used the sample text, every test would still pass.

The second gap is the clear button. TypeThenClearEmptiesTheEditBox shows that OnClearInput makes OnEditText return "" and invalidates "text-input" exactly once. It never inserts a barcode afterwards. So nothing checks that the text used for the symbol is the same state the edit box shows. An add-in that emptied the box on screen but kept the old text for the next insert would pass. The useful thing to pin down is what the user sees next: type a value, clear it, pick ean13, and get the sample text again.

I could add rows for other hosts to SelectBarcodeChoosesSymbologyAndText. But that theory takes the symbology id, typed text and expected values as parameters and hard-codes the host. Adding a host parameter would change the shape of every row. A separate theory over all four host names is better. It mirrors InsertAxInsertsTheControl and SelectBarcodeInsertsItWithSampleData, and keeps the existing rows readable. It types "typed text", selects "qr" at index 0, and expects QRCODE with the text unchanged. Those are the same values the Excel row already proves, so only the host varies. For the clear path, one host is enough, since the clear logic lives in the add-in and not in a host. I use "powerpoint" so that the Fact does not reuse the "word" host of the neighbouring test. Following the other tests, it uses Assert.Single on host.Controls(), so a duplicate insert would also fail.

Example values: on the Word host, typing "typed text" and selecting "qr" should give a single control with Alphabet QRCODE and Text "typed text". Today no test looks at that. In the clear case, typing "4006381333931", then OnClearInput, then selecting "ean13" at index 0 should give EAN13 with Text "123456789012". That matches the no-input result SelectBarcodeInsertsItWithSampleData already expects. If the old typed value leaked through, the text would be "4006381333931" and the new Fact would fail.

No existing assertion changes. The new tests only call members the file already uses in the same way: Host, Host.Control, Addin.OnInputChange, OnClearInput, OnSelectBarcode and Controls(). They use the same control ids, "text-input", "clear-input" and "barcode-gallery". No new import is needed, because StrokeScribeCtrl and enumAlphabet already come from STROKESCRIBELib. The file's opening comment still holds: each new test builds its own Host and shares no state.

@@ -53,6 +53,18 @@
             Assert.Equal(text, barcode.Text);
         }
 
+        [Theory]
+        [InlineData("excel"), InlineData("word"), InlineData("powerpoint"), InlineData("visio")]
+        public void SelectBarcodeUsesTypedTextInEveryHost(string name)
+        {
+            var host = new Host(name);
+            host.Addin.OnInputChange(Host.Control("text-input"), "typed text");
+            host.Addin.OnSelectBarcode(Host.Control("barcode-gallery"), "qr", 0);
+            var barcode = (StrokeScribeCtrl)Assert.Single(host.Controls());
+            Assert.Equal(enumAlphabet.QRCODE, barcode.Alphabet);
+            Assert.Equal("typed text", barcode.Text);
+        }
+
         [Fact]
         public void TypeThenClearEmptiesTheEditBox()
         {
@@ -63,6 +75,19 @@
             Assert.Equal("", host.Addin.OnEditText(Host.Control("text-input")));
             // Typing does not invalidate the edit box, but clearing invalidates it exactly once.
             Assert.Equal(new[] { "text-input" }, host.Invalidated);
+        }
+
+        [Fact]
+        public void ClearingTypedTextBringsBackSampleData()
+        {
+            var host = new Host("powerpoint");
+            host.Addin.OnInputChange(Host.Control("text-input"), "4006381333931");
+            host.Addin.OnClearInput(Host.Control("clear-input"));
+            // Once cleared, the next insert behaves as if nothing had been typed.
+            host.Addin.OnSelectBarcode(Host.Control("barcode-gallery"), "ean13", 0);
+            var barcode = (StrokeScribeCtrl)Assert.Single(host.Controls());
+            Assert.Equal(enumAlphabet.EAN13, barcode.Alphabet);
+            Assert.Equal("123456789012", barcode.Text);
         }
 
         [Theory]
